For a started auction, the display text is one string: the gift name and then the quantity, or the service content and then the duration. A long name or service description pushes the number out of a narrow label, and the number is what bidders need. Let a binding give a maximum character count through ConverterParameter. A longer gift name or service content is then cut to that count and marked with "..", while the quantity or duration always stays whole. Bindings with no parameter, or one that is not a positive whole number, must show the same text as today.

The converter joins two pieces of very different value into one string. For a gift it returns gift.Name, then " x ", then Sell_gift_num; for a service it returns Content, a space, then Time_long. The free-length piece comes first and the short number comes last, so whatever clips the string at its right edge takes the number first. Convert already receives a parameter argument, yet neither return expression consults it, so a view has no way to ask for a shorter leading piece.

Trimming in the view is the obvious alternative, but it acts on the finished string and removes exactly the part I want to keep. Splitting the display into two text elements would work, but it needs either two converters or a second binding for every place that shows this text. A fixed cut inside the converter is worse still, because a narrow list row and a wide header have different room. The limit belongs to the binding, and ConverterParameter is the standard WPF channel for that, so the signature stays as it is.

Only the gift name and the service content should be shortened. I pass each of them through one helper before the existing concatenation and leave the separators and trailing values alone. That keeps the rule identical for both auction types and guarantees that the quantity or duration is never touched. The text for the setting state does not go through the helper: it carries no number to protect, and the limit is about user-supplied or catalogue text. I say so in the header comment, so that nobody expects the parameter to apply there.

Take a gift named Rose with Sell_gift_num 3. At present the result is "Rose x 3" whatever the parameter holds. With a limit of 2 it becomes "Ro.. x 3"; with a limit of 4 it stays "Rose x 3", because a name exactly as long as the limit fits. For a service whose Content is "Sing three songs" and whose Time_long prints as 30, the present text is "Sing three songs 30", and a limit of 8 gives "Sing thr.. 30". The number survives in both cases.

The parameter arrives in more than one shape. Written as a plain XAML attribute it is a string, while a typed resource or static reference can deliver an int, so I accept both. The string is parsed with the invariant culture, since it is written by a developer and should not depend on the user's locale. Anything that does not parse yields 0, and zero or a negative number means no limit. A null parameter takes the same route, because TryParse simply returns false for a null string. Throwing on a bad value would turn a typo in a view into a failure while rendering, which is too harsh for a cosmetic option.

Counting needs some care. Service content is probably typed by users, so it can contain emoji or combining marks, and cutting by char index could leave half a surrogate pair on screen. StringInfo from the standard library counts text elements and cuts between them, which is closer to what a reader calls a character. Chinese text behaves as expected, with one element for each ordinary character. The helper returns null or empty text unchanged before StringInfo is constructed, so the concatenation then gives what it gives today.

The limit counts the characters kept, and the two dots come on top of it. This means a text only one character over the limit ends up one character longer than it was, which looks slightly odd. Counting the dots inside the limit would avoid that, but it needs special handling for limits of 1 and 2 and makes the option harder to explain. I prefer the simple rule and state it in the class remarks.

Compatibility rests on bindings that pass no parameter, and for those both expressions produce the same string as before. A binding that already passes a positive number would start to shorten its text, since that value has been ignored so far. Such a binding is unlikely, but the views that use this converter still have to be checked for one. ConvertBack keeps throwing, as the binding remains one-way.

A test should pin down the Rose case with no parameter, with "2", with the int 2 and with "4", expecting the full text for the first and last and the same shortened text for the other two. It should also cover "abc", "0" and "-1" as no limit, a service text over its limit with the duration intact, and content with an emoji right at the cut, which must come out whole.

@@ -4,6 +4,8 @@
  * started states produce text. For a started gift auction, the gift name comes from the gift
  * service and is joined with the quantity. For a service auction, the content and duration are
  * shown. Every other combination yields an empty string, and ConvertBack throws.
+ * The converter parameter may hold a maximum character count for the gift name or the service
+ * content. The quantity, the duration and the text of the setting state are never shortened.
  */
 using LibCore;
 using LibCore.Service;
@@ -19,8 +21,15 @@
     /// <summary>
     /// 拍卖状态文本转换器
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter is optional: a positive whole number limits how many characters of the
+    /// gift name or service content are kept. The mark for cut text is added on top of that count.
+    /// </remarks>
     class AuctionShowStateTextConvert : IMultiValueConverter
     {
+        // Appended to a gift name or service content that has been cut.
+        private const string CutMark = "..";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values == System.Windows.DependencyProperty.UnsetValue)
@@ -57,14 +66,16 @@
                                 {
                                     // Example: a gift named Rose with Sell_gift_num 3 gives "Rose
                                     // x 3".
-                                    return gift.Name + " x " + beanInit.Target.Sell_gift_num;
+                                    // With a limit of 2 the same gift gives "Ro.. x 3".
+                                    return ShortenText(gift.Name, parameter) + " x " + beanInit.Target.Sell_gift_num;
                                 }
                             }
                             else if (beanInit.Target.Type == Pb.AuctionType.AtService)
                             {
                                 // Service auctions show the content followed by its duration,
                                 // separated by a space.
-                                return beanInit.Target.Content + " " + beanInit.Target.Time_long;
+                                // Only the content is subject to the limit.
+                                return ShortenText(beanInit.Target.Content, parameter) + " " + beanInit.Target.Time_long;
                             }
                         }
                     }
@@ -80,5 +91,45 @@
             // The binding is one-way, so any attempt to write a value back throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Cuts the text to the limit in the converter parameter, or returns it unchanged.
+        /// </summary>
+        private static string ShortenText(string text, object parameter)
+        {
+            int limit = GetTextLimit(parameter);
+            if (limit <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Text elements are counted so that an emoji or combined character is never split.
+            System.Globalization.StringInfo info = new System.Globalization.StringInfo(text);
+            if (info.LengthInTextElements <= limit)
+            {
+                return text;
+            }
+            return info.SubstringByTextElements(0, limit) + CutMark;
+        }
+
+        /// <summary>
+        /// Reads the limit from the converter parameter. Zero or less means no limit.
+        /// </summary>
+        private static int GetTextLimit(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // A parameter written as a plain XAML attribute arrives as a string.
+            int limit;
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return 0;
+        }
     }
 }
